Reading any one property of a sign row pulls in all six columns. Code that walks the table only to match Group or No therefore also reads the description text and the bonus pair of every row it discards, and one unreadable bonus column makes Group unreadable too. Rows should read only the columns that belong with the value asked for, each at most once. Values must stay the same, and an explicit Initialize must still load everything. It is fine that a row counts as initialized later than today, once all its columns are in, and that a bad column fails only when needed.

Every getter on the row starts with a call to Initialize, and Initialize is all or nothing. Unless m_Initialized is true, it queries Group, No, Cond, Desc, BonusId1 and BonusNum1 in that order and then hands over to base.Initialize. The comment in the Group getter says it outright: reading Group on a fresh row triggers loading of every column. So the rows are lazy only as whole rows, never within one.

That is a poor fit for the way these columns divide. Group, No and Cond locate a row and say when it applies. Desc is text for display. BonusId1 and BonusNum1 are the reward and mean little apart from each other. A search by group needs only the first set, yet today it pays for the string and the reward on every row it rejects.

Take a row with Group 2, No 3, Cond 3, Desc "Day 3", BonusId1 1001 and BonusNum1 5. Reading Group on a fresh copy today runs six queries and returns 2. With the new loading it runs three, for Group, No and Cond, and still returns 2. Walking thirty fresh rows to compare Group costs 180 queries today and 90 afterwards, and none of those 90 is a string query.

There is a second cost, which the comment in Initialize admits: if the flag is still false after a load, the next getter reads all six columns again. Whether that ever happens depends on base.Initialize, which probably sets the flag. I would still rather have this row remember for itself what it has read. If the flag stayed false, two reads of Group on the example row would cost twelve queries today and three with the row keeping its own record.

The obvious alternative is one loaded marker per column. That is the finest grain, but it means six markers for six cheap values, and most callers that want No have just looked at Group. Three parts follow the natural use: key, text and bonus. A small flags enum holds them, so a single field records what is present, and "everything" is simply the combination of the three.

Another option is to leave the getters alone and offer a separate light lookup for Group. I don't like that, because existing callers would gain nothing until each was changed, and there would be two routes to the same value. Putting the choice of part behind the existing getters leaves every property name and type as it is.

Initialize keeps its contract. With m_Initialized true it returns false and reads nothing. Otherwise it reads whatever parts are missing and returns the result of base.Initialize. On a fresh row that means the same six queries in the same order as now, because the parts are handled in the order key, text, bonus. On a row whose key is already in, it reads only the other three columns.

The getters also have to respect m_Initialized before looking at the row's own record. Today a true flag means the fields are taken as they stand, with no query at all. If something else sets that flag on a row, the new record of loaded parts would still be empty, and trusting it alone would start queries that never run today. So the shared helper returns at once when the flag is true.

The subtle point is the base step. Today the first getter call also runs base.Initialize. If getters only loaded their own part, a row read entirely through properties would never reach that step. So when the last missing part comes in through a getter, the helper calls Initialize, which finds nothing left to read and goes on to the base. On the example row, reading Group, then Desc, then BonusId1 takes three, one and two queries, and the base step runs after the third read.

That call must not loop. If the code that reads parts also triggered completion, Initialize would call it, it would call Initialize, and so on without end. I keep the two apart: one method only reads missing parts, and another, used by the getters, asks for a part and then finishes the row if it is complete. Initialize uses only the first.

What a caller can notice is timing. After reading only Group, an explicit call to Initialize returns false today, assuming the base sets the flag; afterwards it does the remaining work and returns what the base returns. Code that looks at m_Initialized after one property read would see it still false. Members of the base class that depend on its own step probably call Initialize themselves, as these getters do, but that should be checked in ThemeConfig.

Failures move as well. If the query for BonusNum1 throws, today the Group getter throws with it. Afterwards Group, No, Cond and Desc can still be read, and the error appears at BonusId1 or BonusNum1, or on an explicit Initialize. Each part is marked as loaded only after all its columns have been assigned, so a part that fails halfway is tried again on the next read rather than being left half filled and trusted.

The protected setters deserve a thought too. A derived class that reads Group and then assigns Desc keeps its value today, if the flag is set by then; afterwards the first read of Desc would load the text part over it. Calling Initialize before assigning avoids this. A class for one numbered table probably has no such subclass, so I leave the setters plain, but a search for derived types is worthwhile.

A test should count queries on a stub row. Reading Group should touch exactly the three key columns, reading it again should touch none, and reading BonusNum1 should bring in both bonus columns. An explicit Initialize after Group should query only Desc, BonusId1 and BonusNum1. Reading one property from each part should run the base step. Finally, a bonus column that throws should leave Group readable and should be tried again on the next bonus read.

@@ -1,8 +1,9 @@
 /*
  * Declares the category for ThemeSignConfig_10721, read from "Theme/ThemeSignConfig_10721" and
- * published to Instance once base.EndInit completes. Rows load lazily: each getter calls
- * Initialize, which fills group, number, condition, description and the single bonus pair by
- * column name unless m_Initialized is already true.
+ * published to Instance once base.EndInit completes. Rows load lazily and in three parts: the key
+ * (group, number and condition), the description, and the single bonus pair. Each getter asks for
+ * its own part, which is read by column name once; Initialize reads whatever parts are left.
+ * Nothing is read when m_Initialized is already true.
  */
 using System;
 
@@ -28,13 +29,33 @@
 	}
 	public class ThemeSignConfig_10721 : ThemeConfig
 	{
+		/// <summary>
+		/// The parts a row is read in. Columns that are used together share a part.
+		/// </summary>
+		[Flags]
+		private enum RowPart
+		{
+			// Group, No and Cond.
+			Key = 1,
+			// Desc.
+			Text = 2,
+			// BonusId1 and BonusNum1.
+			Bonus = 4,
+			All = Key | Text | Bonus
+		}
+
+		/// <summary>
+		/// Parts whose columns have all been read on this row.
+		/// </summary>
+		private RowPart m_LoadedParts;
+
 		protected int m_Group;
 		public override int Group
 		{
 			get
 			{
-				// Reading Group on a fresh row triggers loading of every column.
-				Initialize();
+				// Reading Group on a fresh row loads the key columns only.
+				RequirePart(RowPart.Key);
 				return m_Group;
 			}
 
@@ -49,7 +70,7 @@
 		{
 			get
 			{
-				Initialize();
+				RequirePart(RowPart.Key);
 				return m_No;
 			}
 
@@ -64,7 +85,7 @@
 		{
 			get
 			{
-				Initialize();
+				RequirePart(RowPart.Key);
 				return m_Cond;
 			}
 
@@ -79,7 +100,7 @@
 		{
 			get
 			{
-				Initialize();
+				RequirePart(RowPart.Text);
 				return m_Desc;
 			}
 
@@ -94,7 +115,7 @@
 		{
 			get
 			{
-				Initialize();
+				RequirePart(RowPart.Bonus);
 				return m_BonusId1;
 			}
 
@@ -109,7 +130,7 @@
 		{
 			get
 			{
-				Initialize();
+				RequirePart(RowPart.Bonus);
 				return m_BonusNum1;
 			}
 
@@ -129,16 +150,49 @@
 
 		public override bool Initialize()
 		{
-			// With the flag true this returns false and skips all six reads. If the flag is still
-			// false after a load, the next getter call reads all six columns again.
+			// With the flag true this returns false and reads nothing. Otherwise only the parts
+			// that no getter has loaded yet are read before the base step runs.
 			if (m_Initialized) return false;
-			Group = QueryInt("Group");
-			No = QueryInt("No");
-			Cond = QueryInt("Cond");
-			Desc = QueryString("Desc");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
+			ReadMissingParts(RowPart.All);
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Makes one part available to a getter, and finishes the row once no part is missing.
+		/// </summary>
+		private void RequirePart(RowPart part)
+		{
+			if (m_Initialized) return;
+			ReadMissingParts(part);
+			// All columns are in, so this reads nothing more and only runs the base step.
+			if (m_LoadedParts == RowPart.All) Initialize();
+		}
+
+		/// <summary>
+		/// Reads the wanted parts that are not loaded yet. A part is marked only after all of its
+		/// columns are assigned, so a failed read is tried again next time.
+		/// </summary>
+		private void ReadMissingParts(RowPart wanted)
+		{
+			RowPart missing = wanted & ~m_LoadedParts;
+			if ((missing & RowPart.Key) != 0)
+			{
+				Group = QueryInt("Group");
+				No = QueryInt("No");
+				Cond = QueryInt("Cond");
+				m_LoadedParts |= RowPart.Key;
+			}
+			if ((missing & RowPart.Text) != 0)
+			{
+				Desc = QueryString("Desc");
+				m_LoadedParts |= RowPart.Text;
+			}
+			if ((missing & RowPart.Bonus) != 0)
+			{
+				BonusId1 = QueryInt("BonusId1");
+				BonusNum1 = QueryInt("BonusNum1");
+				m_LoadedParts |= RowPart.Bonus;
+			}
 		}
 	}
 }
